Zipping a folder into an archive that sits inside that same folder goes wrong today: the archive is treated as one of its own source files, and when the source folder is to be deleted afterwards, the finished archive would go with it. Such an archive should contain only the other files and still exist at the returned path, even with deletion requested. Archives placed elsewhere must behave as before.

ZipFolder opens the target with FileMode.Create first and only then lists the folder with GetFiles and SearchOption.AllDirectories. By that time the archive already exists on disk, so if zipFullName lies anywhere under folderToZip, it is in the list. The loop then calls File.ReadAllBytes on a file that fsOut still holds open for writing. On Windows that is a sharing violation and surfaces as an IOException; on other platforms the read probably succeeds and a partial copy of the archive lands inside itself. Later, if deleteDirectory is true, the recursive delete removes the folder with the archive in it, and the method still returns its path.

Take folderToZip as C:\data holding a.txt, and zipFullName as C:\data\out.zip. Today the list has a.txt and out.zip, and reading out.zip throws. With the new behaviour out.zip is passed over, the archive has the single entry a.txt, and with deleteDirectory true a.txt is removed while C:\data\out.zip remains. With the target at C:\out.zip nothing in the list matches, so every file is zipped and the whole folder is deleted exactly as now.

Listing the files before creating the archive looks simpler, but it falls short: when an older archive is being overwritten, it is already in the folder and would still be listed. Rejecting such a target with an ArgumentException would be consistent with the other argument checks, yet it refuses a reasonable request that can be honoured. So I compare each file's full path with the full path of the target, which also copes with a relative zipFullName. The comparison ignores case only where the directory separator is a backslash; elsewhere Out.zip and out.zip can be two different files, and leaving one out of the archive silently would lose data from it.

Meeting the archive in the loop also tells me that it lives in the folder, so no separate containment check is needed to choose how to delete. In that case the deletion walks the folder, removes every file but the archive, removes whole subfolders that do not lead to it, and descends only into the one that does. The prefix test includes a trailing separator, so for an archive in C:\data\sub a sibling C:\data\su is not mistaken for its parent. The source folder itself necessarily survives, which is the one visible departure from what deleteDirectory normally means, and the summary comment should say so.

Tests should pin an archive directly in the folder and one in a nested subfolder, each with and without deleteDirectory, checking the entry names and that the returned path exists. An overwrite of an archive already in the folder deserves a case as well. The existing tests already zip with deletion and expect the path back, and that must keep working.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Zips every file under folderToZip, subfolders included, into zipFullName and returns
         /// that path, or returns null when the file exists and overwrite is false; an invalid
-        /// folder or file name throws ArgumentException.
+        /// folder or file name throws ArgumentException. An archive placed inside folderToZip is
+        /// left out of its own contents, and deleteDirectory then keeps it and its parent folders.
         /// </summary>
         public static string ZipFolder(string zipFullName, string folderToZip, bool deleteDirectory, bool overwrite)
         {
@@ -238,6 +239,10 @@
             if (File.Exists(zipFullName) && !overwrite)
                 return null;
 
+            var archivePath = Path.GetFullPath(zipFullName);
+            // Paths differing only in case name the same file on Windows, but not elsewhere.
+            var pathComparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var archiveInFolder = false;
             using (Stream fsOut = new FileStream(zipFullName, FileMode.Create))
             {
                 using (var zipStream = new ZipOutputStream(fsOut))
@@ -245,6 +250,12 @@
                     var dirToZip = new DirectoryInfo(folderToZip);
                     foreach (var fi in dirToZip.GetFiles("*", SearchOption.AllDirectories))
                     {
+                        // The archive already exists here, so it is listed when it lies in the folder.
+                        if (fi.FullName.Equals(archivePath, pathComparison))
+                        {
+                            archiveInFolder = true;
+                            continue;
+                        }
                         // Entry names are paths relative to the folder: with folder C:\data and
                         // file C:\data\sub\a.txt the name is "sub\a.txt" once the leading
                         // separator is trimmed.
@@ -264,9 +275,30 @@
             if (deleteDirectory && fileInfo.Exists && fileInfo.Length > 0)
             {
                 var di = new DirectoryInfo(folderToZip);
-                di.Delete(true);
+                // An archive inside the folder must outlive the deletion.
+                if (archiveInFolder)
+                    DeleteFolderContentExcept(di, archivePath, pathComparison);
+                else
+                    di.Delete(true);
             }
             return zipFullName;
+        }
+
+        // Empties the folder but keeps the file at filePath and the subfolders leading to it.
+        private static void DeleteFolderContentExcept(DirectoryInfo folder, string filePath, StringComparison comparison)
+        {
+            foreach (var file in folder.GetFiles())
+            {
+                if (!file.FullName.Equals(filePath, comparison))
+                    file.Delete();
+            }
+            foreach (var sub in folder.GetDirectories())
+            {
+                if (filePath.StartsWith(sub.FullName + Path.DirectorySeparatorChar, comparison))
+                    DeleteFolderContentExcept(sub, filePath, comparison);
+                else
+                    sub.Delete(true);
+            }
         }
 
         public static string GetRawTextFileContentFromArchive(byte[] zipArchive, string fileName)
